When a stored token can't be resolved and the user is asked for a new one, the editor can open with a blank user name even though the name was already found during resolution. It should open with that name filled in, so nobody has to retype it or risk saving the token under a mistyped one.

At the end of ResolveLocalToken I have two values: the stored token and the local userName. Only the token goes to AskForNewAuthToken, which sets resultToken.UserName from GetSavedUsernameForToken(authToken) and so derives the name a second time. That second lookup probably covers only the user settings, while the name may have come from the local token file. In that case the lookup finds nothing, the editor opens with an empty name, and what the program already knew is lost.

I want to pass the known name along rather than widen GetSavedUsernameForToken, because other code may rely on what that method answers today. The public AskForNewAuthToken(string) keeps its signature and passes null to a private overload that takes a user name as well. The overload prefills a non-empty name as it is and otherwise does the same lookup as now. The workstation is still Environment.MachineName and the token still starts empty, since a new token is exactly what the user is being asked for.

Take a stored token "T1" that is found under the name "ops" but has no entry in the settings. Under the present lines GetSavedUsernameForToken("T1") most likely gives an empty string, and that is what the editor shows. With the new lines userName is "ops", so resultToken.UserName is "ops". A direct call to AskForNewAuthToken("T1") passes null as the name, takes the lookup branch and prefills the same value as today.

PMProManager.ResolveLocalToken(storedToken) is called from the service layer with one argument; that call compiles as before and still gets the editor's token or null. The visible difference is the prefilled name, which the user can presumably still change before confirming. A test should pin down the name handed to UIService.ShowPMProAccountEditor in three cases: a token known only from the file, a direct call with a token saved in the settings, and a direct call with an unknown token, which should still give an empty name.

@@ -54,8 +54,17 @@
 		/// </summary>
 		static public string AskForNewAuthToken(string authToken)
 		{
+			return AskForNewAuthToken(authToken, null);
+		}
+
+		/// <summary>
+		/// Works like the public overload, but prefills the editor with userName when the caller
+		/// already knows it. A null or empty userName falls back to the name saved for authToken.
+		/// </summary>
+		private static string AskForNewAuthToken(string authToken, string userName)
+		{
 			PMProToken resultToken = new PMProToken();
-			resultToken.UserName = GetSavedUsernameForToken(authToken);
+			resultToken.UserName = string.IsNullOrEmpty(userName) ? GetSavedUsernameForToken(authToken) : userName;
 			resultToken.Workstation = Environment.MachineName;
 			resultToken.Token = string.Empty;
 
@@ -581,8 +590,9 @@
 			}
 
 			// The result of the editor, either the new token or null, becomes this method's
-			// result.
-			return AskForNewAuthToken(storedToken);
+			// result. The user name found above is handed over, because a token known only from
+			// the local token file has no entry in the user settings to look it up from.
+			return AskForNewAuthToken(storedToken, userName);
 		}
 
 		/// <summary>
